When an item has several user identifiers of the same type, comparing two versions misreports them as soon as one is dropped, inserted or reordered. Every later identifier of that type shows up as changed, and one that is still present can even be listed as removed or added. Someone reviewing the differences is told that surviving identifiers were altered. An identifier found with the same type and value in both versions should never be reported, whatever its position. Real removals, additions and replacements must still appear, labelled and ordered as they are now.

GetUserIdCollectionDifferences turns each collection into a dictionary whose key is the identifier's Type, with " (2)", " (3)" and so on appended for later identifiers of the same Type. It then looks up each old key on the new side. A missing key becomes a Removed entry, a shared key with a different Identifier becomes a Changed entry, and a key found only on the new side becomes an Added entry.

The cause of the trouble is that the key contains the position. The value of the identifier plays no part in deciding which old entry belongs to which new one; it is consulted only after the pairing is settled. With one identifier per type this is harmless, because the only sensible partner is the one at the same key. With two or more, any shift in position pairs unrelated identifiers.

Take old identifiers doi:a and doi:b against new doi:b. The present lines key the old side as "doi" and "doi (2)", and the new side as "doi". They report "doi" as Changed from a to b and "doi (2)" as Removed with old value b. Both statements mislead: b is still there, and a, which really went, appears only as the old half of a change. The comment above the loop describes exactly this outcome, so it is how the method is built and not a slip in one condition.

Insertion at the front fails in the same way. Old doi:a against new doi:c, doi:a gives Changed from a to c under "doi", plus Added a under "doi (2)". The reader sees a arriving as new when it was there all along. A pure swap of two identifiers yields two Changed entries although nothing was gained or lost.

The pairing therefore has to look at values first. I want two passes over the same entries. The first pairs an old and a new identifier when both Type and Identifier are equal. The second takes whatever is still unpaired and joins it by Type alone, in order. After that, an old entry with no partner is Removed, a pair with different identifiers is Changed, and a new entry with no partner is Added.

The second pass matters because a replacement should stay a single Changed entry. If I matched only by value, correcting doi:a to doi:z would turn from one Changed entry into a Removed and an Added, which is a worse description and alters the most ordinary case. With leftovers paired by order, old a, b, c against new a, d, c still gives one Changed entry from b to d under "doi (2)", as it does today.

The first pass has to finish for every entry before the second begins. If each old identifier tried for an equal value and immediately fell back to any free one of its type, then in the first example a would take b before the old b had its turn, and the false change would be back. Running the whole exact pass first rules that out.

A dictionary no longer suits the data, because an entry needs to remember its label, its UserId and its partner. I prefer a small private nested class holding those three, in plain lists. A dictionary keyed by type and value would need its own counting to cope with repeated identifiers, while entries that are marked once paired handle repeats naturally: old a, a against new a pairs the first and reports the second as Removed under "doi (2)", the same as now.

Labels keep their current form and are still worked out from the position in the entry's own collection. For Removed and Changed that is the old collection, for Added the new one. In the first example the result becomes a single Removed entry under "doi" with old value a. In the second it becomes a single Added entry under "doi" with new value c. The swap yields nothing.

Mixing old and new positions has one consequence I accept. For old b, a against new p, q, b, the b's pair up, a is paired with p and is reported Changed under "doi (2)", and q is reported Added, also under "doi (2)". Two entries then share a label, which the key lookup could not produce. Each label is still truthful about its own side, and renumbering would break the link between the label and the collection it describes.

Order of output should not move. The present helper groups by Type, so entries come out type by type in first-appearance order, with old-side entries reported before Added ones. I keep the same GroupBy and the same two loops, so for identifiers that do not shift position the sequence and content stay as they are. GroupBy also keeps the present failure on a null collection.

Dropping the dictionaries does change two odd cases. A null Type makes ToDictionary throw today, since a null key is not allowed; afterwards such an identifier is compared like any other, with an empty label in the parentheses. A type literally named "doi (2)" next to two of type "doi" produces a duplicate key and throws today; afterwards both are compared, each against its own Type. I see no value in preserving those exceptions.

The pairing scans the new list for each old entry, so its cost is the product of the two lengths. An item probably has only a handful of user identifiers, so I choose the readable version over an index. Code that calls DetectDifferences and reads its Diffs needs no adjustment: the entries are the same kind of Difference with the same fields filled, only fewer of them are false. The comments that describe matching by position, including the one at the head of the file, have to be reworded.

Tests should pin the removal of the first of two, the insertion before an existing one, and the plain swap, asserting the exact entries with label, type and values. Beside those I want cases that must not move: a single replaced identifier, a replacement in the middle of three, a repeated identifier losing one copy, and an identifier that moves from one Type to another, which remains a Removed and an Added because pairing never crosses types.

@@ -2,7 +2,8 @@
  * Walks two objects of the same runtime type through reflection and records each differing public
  * property as a Difference. All of them go into one DifferenceResult held on the instance, so
  * repeated calls on one detector keep adding to the same list. A top-level call also matches list
- * elements by Identifier and user ids by type and position, while nested calls only walk
+ * elements by Identifier and user ids by type and identifier value, pairing leftover user ids by
+ * their order within the type, while nested calls only walk
  * properties. Multilingual strings are compared per language, versionable references by
  * CompositeId, other reference values by recursing, and everything else through Equals. Recursion
  * depth is counted in a field and capped. The last versionable objects seen supply the
@@ -39,6 +40,20 @@
         /// it out temporarily to isolate one pair of elements.
         /// </summary>
         private DifferenceResult resultField = new DifferenceResult();
+
+        /// <summary>
+        /// One user id on either side of a comparison. Label is the Type, or "Type (2)",
+        /// "Type (3)"... for later identifiers of that Type in the same collection. Counterpart
+        /// stays null until the entry is paired with one from the other side.
+        /// </summary>
+        private class UserIdEntry
+        {
+            public UserId UserId { get; set; }
+
+            public string Label { get; set; }
+
+            public UserIdEntry Counterpart { get; set; }
+        }
         
         public DifferenceResult Result
         {
@@ -270,34 +285,35 @@
         }
 
         /// <summary>
-        /// Matches user identifiers by their Type. The second, third... identifier of one Type is
-        /// keyed "Type (2)", "Type (3)"..., so they are matched by their position within the Type.
-        /// A null collection makes it throw.
+        /// Compares user identifiers within their Type. Identifiers with the same Type and value on
+        /// both sides are paired first, wherever they stand, and are never reported. What is left
+        /// of a Type is paired in order and reported as Changed. Old entries that find no partner
+        /// are Removed and new ones are Added. Removed and Changed entries are labelled by position
+        /// in the old collection, Added entries by position in the new one, so a Changed and an
+        /// Added entry can carry the same label. A null collection makes it throw.
         /// </summary>
         private void GetUserIdCollectionDifferences(string propertyName, UserIdCollection oldUserIds, UserIdCollection newUserIds, string itemName)
         {
-            // Example: types in collection order X, Y, X give the keys "X", "Y" and "X (2)".
-            // GroupBy keeps first-appearance order and each group's original order, so a key's
-            // position means order within the collection.
-            static Dictionary<string, UserId> ByTypeAndPosition(UserIdCollection userIds) => userIds.GroupBy(uid => uid.Type)
-                .SelectMany(g => g.Select((uid, n) => KeyValuePair.Create(n == 0 ? g.Key : $"{g.Key} ({n + 1})", uid)))
-                .ToDictionary();
-            Dictionary<string, UserId> oldUniqueIds = ByTypeAndPosition(oldUserIds);
-            Dictionary<string, UserId> newUniqueIds = ByTypeAndPosition(newUserIds);
-
-            // For old X:a, X:b and new X:b, key "X" is reported Changed from a to b and "X (2)" is
-            // reported Removed. Matching is by position within the type, not by identifier value.
-            foreach (KeyValuePair<string, UserId> oldUniqueIdPair in oldUniqueIds)
-            {
-                UserId newUserId;
-                if (!newUniqueIds.TryGetValue(oldUniqueIdPair.Key, out newUserId))
+            List<UserIdEntry> oldEntries = GetUserIdEntries(oldUserIds);
+            List<UserIdEntry> newEntries = GetUserIdEntries(newUserIds);
+
+            // The exact pass must finish for all entries before leftovers are paired. Otherwise a
+            // removed identifier could take the counterpart of a later, unchanged one.
+            PairUserIdEntries(oldEntries, newEntries, true);
+            PairUserIdEntries(oldEntries, newEntries, false);
+
+            // For old X:a, X:b and new X:b, the two X:b are paired and only X:a is reported, as
+            // Removed under the label "X".
+            foreach (UserIdEntry oldEntry in oldEntries)
+            {
+                if (oldEntry.Counterpart == null)
                 {
                     Difference difference = new Difference
                                                 {
                                                     ItemLabel = itemName,
-                                                    PropertyName = propertyName + " (" + oldUniqueIdPair.Key + ")",
+                                                    PropertyName = propertyName + " (" + oldEntry.Label + ")",
                                                     DifferenceType = DifferenceType.Removed,
-                                                    OldValue = oldUniqueIdPair.Value.Identifier,
+                                                    OldValue = oldEntry.UserId.Identifier,
                                                     VersionResponsibility = this.versionableItem?.VersionResponsibility,
                                                     VersionRationale = this.versionableItem?.VersionRationale
                                                 };
@@ -305,14 +321,15 @@
                 }
                 else
                 {
-                    if (oldUniqueIdPair.Value.Identifier != newUserId.Identifier)
+                    UserId newUserId = oldEntry.Counterpart.UserId;
+                    if (oldEntry.UserId.Identifier != newUserId.Identifier)
                     {
                         Difference difference = new Difference
                                                     {
                                                         ItemLabel = itemName,
-                                                        PropertyName = propertyName + " (" + oldUniqueIdPair.Key + ")",
+                                                        PropertyName = propertyName + " (" + oldEntry.Label + ")",
                                                         DifferenceType = DifferenceType.Changed,
-                                                        OldValue = oldUniqueIdPair.Value.Identifier,
+                                                        OldValue = oldEntry.UserId.Identifier,
                                                         NewValue = newUserId.Identifier,
                                                         VersionResponsibility = this.versionableItem?.VersionResponsibility,
                                                         VersionRationale = this.versionableItem?.VersionRationale
@@ -322,20 +339,62 @@
                 }
             }
 
-            foreach (KeyValuePair<string, UserId> newUniqueIdPair in newUniqueIds)
-            {
-                if (!oldUniqueIds.ContainsKey(newUniqueIdPair.Key))
+            foreach (UserIdEntry newEntry in newEntries)
+            {
+                if (newEntry.Counterpart == null)
                 {
                     Difference difference = new Difference
                                                 {
                                                     ItemLabel = itemName,
-                                                    PropertyName = propertyName + " (" + newUniqueIdPair.Key + ")",
+                                                    PropertyName = propertyName + " (" + newEntry.Label + ")",
                                                     DifferenceType = DifferenceType.Added,
-                                                    NewValue = newUniqueIdPair.Value.Identifier,
+                                                    NewValue = newEntry.UserId.Identifier,
                                                     VersionResponsibility = this.versionableItem?.VersionResponsibility,
                                                     VersionRationale = this.versionableItem?.VersionRationale
                                                 };
                     this.Result.Diffs.Add(difference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each user id in an unpaired entry. Example: types in collection order X, Y, X give
+        /// the labels "X", "X (2)" and "Y". GroupBy keeps first-appearance order and each group's
+        /// original order, so the number in a label means order within the collection.
+        /// </summary>
+        private static List<UserIdEntry> GetUserIdEntries(UserIdCollection userIds)
+        {
+            return userIds.GroupBy(uid => uid.Type)
+                .SelectMany(g => g.Select((uid, n) => new UserIdEntry
+                                                          {
+                                                              UserId = uid,
+                                                              Label = n == 0 ? g.Key : $"{g.Key} ({n + 1})"
+                                                          }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each unpaired old entry the first unpaired new entry of the same Type, if there is
+        /// one. With requireSameIdentifier the identifier values must be equal too. An entry is
+        /// used at most once, so repeated identifiers are paired one to one.
+        /// </summary>
+        private static void PairUserIdEntries(List<UserIdEntry> oldEntries, List<UserIdEntry> newEntries, bool requireSameIdentifier)
+        {
+            foreach (UserIdEntry oldEntry in oldEntries)
+            {
+                if (oldEntry.Counterpart != null)
+                {
+                    continue;
+                }
+
+                UserIdEntry newEntry = newEntries.FirstOrDefault(candidate =>
+                    candidate.Counterpart == null
+                    && candidate.UserId.Type == oldEntry.UserId.Type
+                    && (!requireSameIdentifier || candidate.UserId.Identifier == oldEntry.UserId.Identifier));
+                if (newEntry != null)
+                {
+                    oldEntry.Counterpart = newEntry;
+                    newEntry.Counterpart = oldEntry;
                 }
             }
         }
